Each tile gets a white rounded outline panel when it loads, but that panel always starts hidden. The tile gives no way to turn it on. A caller that wants to mark the chosen icon has to dig the panel out by name. Any choice made before the tile has loaded is impossible to keep. The tile should offer a simple on/off setting, BorderVisible, that works both before and after the tile loads.

Today AddRectBorder runs from the Load handler. It builds a Panel named "rect_border" with the control's size, hooks panel_border_Paint to draw the white rounded rectangle, and sets Visible = false. Nothing on the control ever shows it again. The outline exists but can never be seen unless outside code calls base.Controls["rect_border"] and flips Visible itself. That relies on a string name, and it only works after Load. Before Load the panel does not exist yet, so an early attempt finds nothing. The icon-replace screen builds many tiles in code and wires CustomClick and CustomDoubleClick on them. It is the natural place to want a "selected" outline, so the tile itself should own this.

I want a public bool property, BorderVisible, backed by a private field. The setter stores the value and then looks up the panel with base.Controls.Find("rect_border", false). If the panel is already there, the setter sets its Visible directly. AddRectBorder then creates the panel with Visible = this.borderVisible instead of a fixed false. This covers both orders: a value set before Load is applied when the panel is created, and a value set afterwards reaches the existing panel at once.

I could keep a field that points at the panel instead of searching by name. But the name "rect_border" is already how the panel is identified, and outside code probably depends on it. Looking it up by that name keeps a single source of truth without touching AddRectBorder's structure.

The getter returns the field rather than the panel's Visible. Control.Visible reports false whenever a parent is hidden, so reading it back would lie about the tile's own setting. One consequence is that code which still toggles the panel by name bypasses the field. That is acceptable, because the old path keeps working exactly as before. The default stays false, so every existing tile still starts with the outline hidden. The painting, the 2-pixel inset and the panel's size taken at Load are unchanged. The file header and AddRectBorder's summary both say the panel starts hidden, and those comments need rewording to name the property.

For example, suppose a caller sets BorderVisible = true on a fresh 64 by 81 tile before it is added to a form. Today that is not possible, and the outline stays hidden after Load. With the change, the Find call returns nothing and only the field is set. When Load runs, the panel is created visible and paints the outline at 62 by 79. If the caller later sets it to false, Find returns the panel and hides it immediately.

A test should pin down three things. A value set before Load must be honoured once Load runs. Toggling after Load must flip the panel's Visible without adding a second panel. A tile whose property is never touched must still start with a hidden panel.

@@ -3,7 +3,8 @@
  * restyles the child controls at once. Clicks and double-clicks on the picture are passed on
  * through two public delegate fields. FontSize and TextArea are only read when IconImage or
  * IconName is assigned, so they must be set first, as the four-argument constructor does. On Load
- * a hidden panel named rect_border, which paints a white rounded outline, is added.
+ * a panel named rect_border, which paints a white rounded outline, is added; it stays hidden
+ * unless BorderVisible is true, and BorderVisible may be set before or after Load.
  */
 namespace Dallera.Product.GalteTiaTheme.Controls
 {
@@ -19,6 +20,7 @@
         private Size _TextArea;
         private System.Drawing.Image iconImage;
         private string iconName;
+        private bool borderVisible;
         /// <summary>
         /// Invoked with the PictureBox as sender, not this control; while it is null, clicks are
         /// ignored.
@@ -134,7 +136,27 @@
         }
 
         /// <summary>
-        /// The panel takes the control's size as it is at Load time and starts hidden.
+        /// Shows or hides the white rounded outline. Before Load the value is kept and applied
+        /// when the rect_border panel is created; after Load the panel is updated at once.
+        /// </summary>
+        public bool BorderVisible
+        {
+            get => 
+                this.borderVisible;
+            set
+            {
+                this.borderVisible = value;
+                Control[] found = base.Controls.Find("rect_border", false);
+                if (found.Length > 0)
+                {
+                    found[0].Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The panel takes the control's size as it is at Load time and starts visible only if
+        /// BorderVisible is already true.
         /// </summary>
         private void AddRectBorder()
         {
@@ -142,7 +164,7 @@
                 Name = "rect_border",
                 Width = base.Width,
                 Height = base.Height,
-                Visible = false
+                Visible = this.borderVisible
             };
             panel.Paint += new PaintEventHandler(this.panel_border_Paint);
             panel.SendToBack();
